A task type's name is declared with a field length of 50, yet assigning a longer name in code is accepted without complaint, so the mistake can only surface later, if at all, far from its cause. An over-long name should be refused on assignment with a business error that states the limit, leaving the current name untouched. Names within the limit, empty ones included, must keep working.

The Name property carries a FieldLength of 50, but its setter only compares the incoming value with null. Anything else goes straight into _Name. The existing comment even admits that the setter does not check the 50-character length, so the entity announces a rule that it does not hold itself to. The attribute probably serves the forms built from this class, and assignments made directly in code never meet it. Such assignments to this kind of object are plausible: the user settings code, for one, sets an ArgbColour directly from a converted value.

Take a name of 51 letters. Today value == null is false, the setter stores all 51 letters and the caller carries on. If the column is as wide as the attribute says, which still has to be checked against the mapping, the trouble probably appears only when the session writes the row, as a database error with no hint of which assignment caused it. With the length check, 51 > 50 is true and the setter throws a BusinessException keyed NameTooLong, with the message "Name must not be longer than 50 characters." A name of exactly 50 letters gives 50 > 50, which is false, so it is stored as it is now.

I put the check in the setter because the null rule already lives there and already reports through BusinessException with a key and a text. Cutting the name down to 50 characters would be quieter, but it would silently change what the user typed and could make two different names equal. The limit should also exist only once: if the attribute and the setter each had their own literal 50, one could be changed without the other. A private constant can feed both, since an attribute argument may be a constant expression, and the message can take its number from the same place.

The null check has to stay first, because reading Length on null would fail with the wrong exception. Both checks run before the assignment, so a refused value leaves the previous name in place. I deliberately leave empty and whitespace names alone: rows with such names may already be stored, and if loading goes through this setter, refusing them would make those rows unreadable. The same thought applies to stored names above 50 characters, but these can exist only if the column is wider than declared, so that is the one thing to confirm. The comment in the setter becomes false about the length and needs rewording.

Tests should pin the boundary from both sides: 50 characters accepted and read back unchanged, 51 refused with the NameTooLong key. After a refusal the earlier name should still be returned. Null should still give NameRequired, and an empty string should still be accepted. If the keys are looked up in a table of translated texts, the new key probably needs an entry there too; the English message travels with the exception either way.

@@ -30,6 +30,12 @@
         public const string IsSystemProperty = "IsSystem";
 
         /// <summary>
+        /// The most characters a name may have. The FieldLength attribute on Name and the check in
+        /// its setter both use this value, so the declared and the enforced limit cannot differ.
+        /// </summary>
+        private const int NameMaxLength = 50;
+
+        /// <summary>
         /// Readonly and created empty, so the set is never null; the property has only a getter, so
         /// callers change its contents and never replace the set.
         /// </summary>
@@ -48,19 +54,25 @@
         [Visible]
         [FilterableField]
         [Sort( 2 )]
-        [FieldLength( 50 )]
+        [FieldLength( NameMaxLength )]
         public virtual string Name
         {
             get { return _Name; }
             set
             {
-                // Only null is rejected, with a BusinessException keyed NameRequired. An empty or
-                // whitespace name passes here, and this setter does not check the 50-character
-                // FieldLength.
+                // Null is rejected with a BusinessException keyed NameRequired, and a name longer
+                // than NameMaxLength with one keyed NameTooLong. Both checks come before the
+                // assignment, so a rejected value leaves the current name as it was. An empty or
+                // whitespace name passes here.
                 if( value == null )
                 {
                     throw new BusinessException( "NameRequired",
                         "Name must not be null." );
+                }
+                if( value.Length > NameMaxLength )
+                {
+                    throw new BusinessException( "NameTooLong",
+                        "Name must not be longer than " + NameMaxLength + " characters." );
                 }
                 _Name = value;
             }
